Most of the yes/no fields on a customs record, such as IsPaid, IsCOD and IsCustomsDeclarationComplete, arrive as strings. Every caller that wants a real answer has to compare text itself, and an exact comparison treats "True" differently from "true". Callers need a way to read each of these flags as a boolean that accepts any casing and surrounding spaces. When the text is missing or is not a boolean word, the answer should be "unknown", not "false". The stored text, the JSON shape, equality and hashing must stay exactly as they are.

Thirteen members of this class have flag-like names: IsObjectArrived, IsDevolution, ExistsEvent, IsPaid, IsReturn, IsInwardProcessing, IsTemporaryImport, IsCOD, IsSampling, IsOCRRejected, IsCommercial, IsCustomsDeclarationComplete and HasSDSSubmission. All of them are declared as string. The constructor comment next to IsPaid already points out the consequence: the text is kept unchanged and compared exactly, so "true" and "True" make two instances unequal. That is correct for a data contract, but every consumer that asks "is it paid?" has to write its own string test, and each one picks its own rules about casing, whitespace and missing values.

I don't want to change the types of these members. They are data members with DataMember names, and the wire format and saved JSON probably depend on them being strings. A bool property would fail on any value that is not strictly a boolean, and it would turn a missing value into false. So I am adding read-only companions beside the strings, named after them with a Flag suffix: IsPaidFlag, IsCODFlag and so on. Each one returns bool?. The string stays the source of truth, and the companion only interprets it.

The interpretation sits in one private static helper, ParseFlag, so all thirteen views follow the same rule. It uses bool.TryParse, which ignores case and trims surrounding whitespace. "true", "True" and " TRUE " therefore all read as true, and "false" in any casing reads as false. Null, an empty string and any other text, such as "yes" or "1", give null. I am deliberately not mapping other words such as "S", "Y" or "1" to true. The class gives no evidence of which vocabulary the service uses, and guessing would quietly produce wrong answers. Returning null for anything unrecognised keeps "unknown" apart from "false", and that distinction is the point of the change.

The companions must not change the serialized shape. The class carries DataContract, and both serializers emit only members marked DataMember, as the class comment states. The new properties have no DataMember attribute and are getter-only, so ToJson and the data-contract serializer skip them and deserialization ignores them. Equals, GetHashCode and ToString list their members explicitly and I am not touching them, so the companions are not compared, hashed or printed. Because a companion is computed from its string, two instances that are equal also agree on every companion. The Object model that holds a Customs as CustomsInformation and compares and hashes it keeps working exactly as before.

Some comments have to be adjusted. The file header says 38 members map onto JSON names and that the comparison methods read "all members". Once the companions exist, that needs to say "data members", and the header should mention the companions and that they are never serialized, compared or hashed. The constructor comment about exact comparison stays true, and I add a sentence saying that the Flag companions read "true" and "True" alike without altering what is stored.

Here are two examples. With IsPaid set to "True", a caller today has to write something like IsPaid == "true", which gives false. The new IsPaidFlag gives true, and IsPaid itself still holds "True" and still serializes as "isPaid": "True". With IsCOD left null, IsCODFlag is null, not false. With IsCOD set to "yes", IsCODFlag is also null. With IsSampling set to " false ", IsSamplingFlag is false.

For edge cases, the companions have no setters, so nobody can write through them and have the string and the view drift apart. A caller that changes IsPaid later sees the change in IsPaidFlag on the next read, because nothing is cached. PaymentExemption and the other string members without flag-like names get no companion. I only cover names that read as yes/no questions.

Tests should check several things. "true", "TRUE" and " True " read as true, and "False" reads as false. Null, "" and "yes" read as null. ToJson for an instance with only IsPaid set to "True" still contains only the isPaid property with the original text. Two instances whose IsPaid values differ only in casing are still unequal, even though both IsPaidFlag values are true.

@@ -1,9 +1,12 @@
 /*
- * Holds one customs record as a mutable data contract whose 38 members map one-to-one onto
- * camel-case JSON names through the DataMember attributes. Every scalar value is a string,
+ * Holds one customs record as a mutable data contract whose 38 data members map one-to-one
+ * onto camel-case JSON names through the DataMember attributes. Every scalar value is a string,
  * including those named like flags such as IsPaid, and the rest are lists or nested model objects.
- * The constructor fills every member at once, and ToString, ToJson, Equals and GetHashCode each
- * read all members in declaration order. Equality and hashing are value-based over every member,
+ * Read-only companions such as IsPaidFlag read the 13 flag-like strings as nullable booleans; they
+ * carry no DataMember attribute, so they are never serialized, compared or hashed.
+ * The constructor fills every data member at once, and ToString, ToJson, Equals and GetHashCode
+ * each read all data members in declaration order. Equality and hashing are value-based over every
+ * data member,
  * so changing an instance after placing it in a hashed collection means it can no longer be found
  * there. Validation adds no rules.
  */
@@ -89,7 +92,8 @@
         this.Ics2State = ics2State;
         // IsPaid and the other Is-prefixed members are strings, not bools, so whatever text is
         // supplied is kept unchanged and compared exactly: "true" and "True" make two instances
-        // unequal.
+        // unequal. The read-only Flag companions, such as IsPaidFlag, read both as true without
+        // altering the stored text.
         this.IsPaid = isPaid;
         this.IsReturn = isReturn;
         this.PaymentExemption = paymentExemption;
@@ -353,6 +357,38 @@
     /// </summary>
     [DataMember(Name="upuTrackingStatus", EmitDefaultValue=false)]
     public string UpuTrackingStatus { get; set; }
+
+    // Read-only boolean views of the flag-like string members. They have no DataMember
+    // attribute, so neither serializer writes them and the JSON shape is unchanged. Each one
+    // only reads its string member through ParseFlag, so nothing is cached and setting the
+    // string is still the only way to change the answer.
+
+    /// <summary>Gets IsObjectArrived as a boolean, or null when it is not true or false</summary>
+    public bool? IsObjectArrivedFlag { get { return ParseFlag(IsObjectArrived); } }
+    /// <summary>Gets IsDevolution as a boolean, or null when it is not true or false</summary>
+    public bool? IsDevolutionFlag { get { return ParseFlag(IsDevolution); } }
+    /// <summary>Gets ExistsEvent as a boolean, or null when it is not true or false</summary>
+    public bool? ExistsEventFlag { get { return ParseFlag(ExistsEvent); } }
+    /// <summary>Gets IsPaid as a boolean, or null when it is not true or false</summary>
+    public bool? IsPaidFlag { get { return ParseFlag(IsPaid); } }
+    /// <summary>Gets IsReturn as a boolean, or null when it is not true or false</summary>
+    public bool? IsReturnFlag { get { return ParseFlag(IsReturn); } }
+    /// <summary>Gets IsInwardProcessing as a boolean, or null when it is not true or false</summary>
+    public bool? IsInwardProcessingFlag { get { return ParseFlag(IsInwardProcessing); } }
+    /// <summary>Gets IsTemporaryImport as a boolean, or null when it is not true or false</summary>
+    public bool? IsTemporaryImportFlag { get { return ParseFlag(IsTemporaryImport); } }
+    /// <summary>Gets IsCOD as a boolean, or null when it is not true or false</summary>
+    public bool? IsCODFlag { get { return ParseFlag(IsCOD); } }
+    /// <summary>Gets IsSampling as a boolean, or null when it is not true or false</summary>
+    public bool? IsSamplingFlag { get { return ParseFlag(IsSampling); } }
+    /// <summary>Gets IsOCRRejected as a boolean, or null when it is not true or false</summary>
+    public bool? IsOCRRejectedFlag { get { return ParseFlag(IsOCRRejected); } }
+    /// <summary>Gets IsCommercial as a boolean, or null when it is not true or false</summary>
+    public bool? IsCommercialFlag { get { return ParseFlag(IsCommercial); } }
+    /// <summary>Gets IsCustomsDeclarationComplete as a boolean, or null when it is not true or false</summary>
+    public bool? IsCustomsDeclarationCompleteFlag { get { return ParseFlag(IsCustomsDeclarationComplete); } }
+    /// <summary>Gets HasSDSSubmission as a boolean, or null when it is not true or false</summary>
+    public bool? HasSDSSubmissionFlag { get { return ParseFlag(HasSDSSubmission); } }
 
     /// <summary>
     /// Returns the string presentation of the object
@@ -784,6 +820,22 @@
     }
 
     /// <summary>
+    /// Reads the text of a flag member as a boolean
+    /// </summary>
+    /// <param name="value">Text of the flag member</param>
+    /// <returns>true or false when the text is a boolean word, otherwise null</returns>
+    private static bool? ParseFlag(string value)
+    {
+        // bool.TryParse ignores case and surrounding white space, so "true", "True" and
+        // " TRUE " all read as true. Null, empty and any other text give null, so an absent
+        // or unrecognised flag is never mistaken for false.
+        bool result;
+        if (value != null && bool.TryParse(value, out result))
+            return result;
+        return null;
+    }
+
+    /// <summary>
     /// To validate all properties of the instance
     /// </summary>
     /// <param name="validationContext">Validation context</param>
